While assigning is running, the Remote box keeps showing the start number, so nobody can tell which number the next handheld will get. Worse, if assigning is stopped and started again, numbering restarts from that unchanged start number and hands out numbers already given to handsets in the earlier run. The box should follow the next free number as remotes log in.

Today the toggle reads the start number from radTextBoxRemote once, when assigning is switched on, and stores it in remoteCounter. From then on only the login handler advances remoteCounter, and nothing ever writes it back to the box. The box keeps its old text for the whole session. That leaves the user without feedback on how many remotes have been numbered. It also means a second run starts from the old number. The toggle-on branch builds a fresh remotes map, and the comment there says numbering restarts. With the box still at the old start value, that restart collides with numbers already handed out.

For example, with the box at 5, two new serials log in and get 5 and 6, and remoteCounter becomes 7. The box still reads 5. The user toggles off and on, and the next new handset receives 5 again, so two handsets now share a number. With the change, the box reads 6 after the first login and 7 after the second. A restart then parses 7 and carries on from there. The user can still type a different start value before toggling on, because the box is only read at that moment.

I keep the update at the point where a number is actually handed out. That is right after remoteCounter++ in the branch for a serial not yet in remotes, so the box shows the value the next new serial will get. Repeat logins, which reuse the stored number, leave the counter and the box alone. I could instead write the counter back only when assigning is switched off. That would fix the restart collision but still show nothing while the session runs, so a live update covers both needs. I keep the counter itself as the source of truth and do not derive it from the box, so a user edit during a session does not disturb numbering.

The RemoteEvent handler is probably raised from the host's own I/O thread rather than the UI thread. So the update goes through a small helper that posts to the form with BeginInvoke when InvokeRequired is true, passing the value rather than reading the field later. If the form or box is already disposed, it does nothing. Any remaining failure, such as a missing handle, happens inside the handler's try and is traced like the other errors there. The toggle-on comment about restarting has to change, because numbering now continues from the box. A serial seen in an earlier run still gets a new number, since the map is recreated.

When remoteCounter wraps past 32767, the box shows -32768. short.TryParse accepts that, so a restart behaves the same as continuing. A test should log in two new serials starting from "5" and check that the box reads "7". It should then log in one serial again and check that the box is unchanged. Finally it should toggle off and on and confirm the next new serial gets 7.

@@ -158,8 +158,9 @@
                 short.TryParse(radTextBoxRemote.Text, out remoteCounter);
                 int.TryParse(radTextBoxSessionID.Text, out sessionID);
                 radToggleButtonAssign.Text = ReadCsv.SharedLocalizer[Strings.Action.Assigning];
-                // A fresh map on each start means numbering restarts and numbers from a previous
-                // run are not reused.
+                // A fresh map on each start means a serial from a previous run gets a new number.
+                // The Remote box already holds the next unused number, so numbering continues
+                // from where the previous run stopped unless the user types another start.
                 remotes = new Dictionary<int, short>();
                 // Null when no host was found at load.
                 host = radTextBoxSessionID.Tag as IRemoteBase;
@@ -228,6 +229,23 @@
                 // Clearing the field is what marks the host as closed.
                 host = null;
             }
+        }
+        #endregion
+        #region ShowNextRemote
+        /// <summary>
+        /// Writes the next number to hand out into the Remote box. The login event may arrive on a
+        /// thread other than the UI thread, so the update is posted to the form when needed.
+        /// </summary>
+        private void ShowNextRemote(short next)
+        {
+            if (this.IsDisposed || radTextBoxRemote.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowNextRemote(next); }));
+                return;
+            }
+            radTextBoxRemote.Text = next.ToString();
         }
         #endregion
         #region host_RemoteEvent
@@ -265,6 +283,9 @@
                         // remoteCounter is a short; past 32767 it wraps to -32768 in the default
                         // unchecked context.
                         remoteCounter++;
+                        // Show the next number in the Remote box so the user can follow progress
+                        // and a later run continues from here.
+                        ShowNextRemote(remoteCounter);
                     }
                     else
                         host.AcceptLogin(e.RemoteSerial, e.Remote, remotes[e.RemoteSerial], AnswerStatus.NotAnswered);
